Properties on the UI-event proxy gives property-style access to detail and view only. The other reads, charCode, keyCode, layerX, layerY, pageX, pageY and which, can only be called as methods, so code that reads an event through Properties has to switch styles halfway. The keyboard-event proxy already offers charCode and keyCode as properties, which makes the gap here more awkward. Please make all of the event's reads available through Properties under their existing names, with the same values as the methods. The existing methods and the two current properties must keep working unchanged.

The nested property struct holds a DOMUIEvent in its _handle field, and each getter just calls the method of the same name on that field. Today there are two such getters: detail returns _handle.detail () and view returns _handle.view (). The summary above detail says outright that only these two are mirrored and that the other reads remain methods, and the file header says the same of Properties. So the limit is a known gap in what the wrapper covers, not a fault in how it works.

The cost falls on the caller. Someone who holds an event and wants its detail and its page position writes one as a property and the other as a method call on a different object. Nothing in the names hints at which reads are on which side, so the only way to find out is to try one and let the compiler object. All the missing reads are plain argument-free integers just like detail, so I see no reason in their shape for leaving them out.

DOMKeyboardEvent makes the case stronger. It has charCode and keyCode as properties, each of which builds a DOMUIEvent from its own handle and calls the method on it. So the property form of these two reads is already wanted in the program, yet it is available on the more specific proxy and missing on the one that does the work. Those two lines call charCode () and keyCode () with parentheses, which means the methods have to stay exactly as they are.

I therefore add seven getters to the property struct: charCode, keyCode, layerX, layerY, pageX, pageY and which. Each has type int and a body that returns the matching call on _handle, in the same three-level layout as detail. I put charCode before detail, the next five between detail and view, and which after view. That keeps the list alphabetical and makes it easy to see at a glance that nothing is absent.

One alternative is to turn the methods themselves into properties. A struct cannot have a method and a property of the same name, so that would break every call with parentheses, including the two in DOMKeyboardEvent. Another is to have the new getters send the native message directly. That would duplicate the call and its error handling in a second place, while the present getters show that delegation is enough. A third is to put differently named properties straight on the proxy, but then there would be two property surfaces with two naming schemes.

Take an event whose native pageX is 120 and pageY is 45. At present e.Properties.pageX does not compile, because the property struct has no such member, and the caller has to write e.pageX () to get 120. With the new getters e.Properties.pageX gives 120 and e.Properties.pageY gives 45, because each one returns what the method returns, untouched. The method form goes on giving the same numbers.

For the existing pair nothing moves. If detail is 1, e.Properties.detail gives 1 before and after, since its body is still return _handle.detail (). The view getter likewise keeps its RuntimeObject type and its body. I don't take the opportunity to give view a more specific type, because callers may depend on the current one and the request is only about missing reads.

Errors need no extra work. A getter has no catch and no fallback value, so whatever exception the method throws comes out of the property as it is. Zero needs no special treatment either: if the native side answers 0 for keyCode, the property says 0, as the method does. Nothing is stored in the wrapper besides _handle, so reading a property twice calls the method twice, which is already how detail and view behave.

One side effect deserves a thought. Anything that walks the public properties of the wrapper by reflection, or a debugger that expands it, will now find nine getters and will probably trigger nine native reads where it used to trigger two. I doubt the program does that anywhere, but it still has to be checked. For ordinary callers the additions are compatible, as no existing member changes its name, type or result. Two comments do become false, the header sentence about Properties and the summary that says the other reads remain methods, so both have to be reworded. The new summary also says that the initialisers stay methods, because they take arguments and have no place as getters.

A test should create one event with known values and compare each of the nine properties with the method of the same name. Distinct numbers matter for layerX, layerY, pageX and pageY, since the likeliest slip in this sort of repetitive code is a getter that calls its neighbour. Four different coordinates would expose that at once, while four zeros would hide it. Keeping detail and view in the same test pins down that the old pair still answers as before.

@@ -4,7 +4,7 @@
  * and return the native value, wrapping the one pointer result, view, in RuntimeObject. Each init
  * method converts the event-type string into a native string proxy and passes it with four more
  * arguments and the byte sum of their sizes. It then releases the proxy and only after that
- * rethrows any native exception as RuntimeException. Properties exposes detail and view as getters
+ * rethrows any native exception as RuntimeException. Properties exposes all nine reads as getters
  * over a copy of this proxy.
  */
 using System.Runtime.InteropServices;
@@ -205,18 +205,61 @@
             /// </summary>
             readonly DOMUIEvent _handle;
             /// <summary>
-            /// Only detail and view are mirrored as properties; the other reads remain methods.
-            /// </summary>
+            /// Every read of the proxy has a getter of the same name here, in the same order as the
+            /// methods. The initialisers take arguments and remain methods only.
+            /// </summary>
+            public int charCode
+            {
+                get {
+                    return _handle.charCode ();
+                }
+            }
             public int detail
             {
                 get {
                     return _handle.detail ();
                 }
             }
+            public int keyCode
+            {
+                get {
+                    return _handle.keyCode ();
+                }
+            }
+            public int layerX
+            {
+                get {
+                    return _handle.layerX ();
+                }
+            }
+            public int layerY
+            {
+                get {
+                    return _handle.layerY ();
+                }
+            }
+            public int pageX
+            {
+                get {
+                    return _handle.pageX ();
+                }
+            }
+            public int pageY
+            {
+                get {
+                    return _handle.pageY ();
+                }
+            }
             public RuntimeObject view
             {
                 get {
                     return _handle.view ();
+                }
+            }
+            public int which
+            {
+                get {
+                    return _handle.which ();
                 }
             }
             public ObjectiveCPropertyImplementation (DOMUIEvent value)
